The region lookup that decides between the global and the China site domains fails silently. When the InstallerInitialLanguage registry value can't be read, the exception is swallowed. When it is stored as a non-string type, it quietly turns into "missing". Nothing records which of the three registry locations supplied the value, so the effect is invisible until downloads, updates and license activation hit the wrong domain. Support needs a diagnostic trail of where the value came from, why a location was skipped, and when none applied. The resulting URLs and behaviour must stay exactly as they are today.

GetRegistryValue tries three places in a fixed order: the current user hive, then the local machine hive in its 64-bit view, then its 32-bit view. The first non-blank string wins. Each reader wraps its work in a bare catch that returns null, and each turns the raw value into a string with an as cast. That design is deliberately forgiving, which is right for a lookup that only picks a domain. The cost is that three very different situations look identical from outside: the key is absent, reading it threw (denied access, for instance), or the value exists but is a DWORD or binary. In every case IsChinaInstallation comes out false, and every URL built from SiteBaseUrl points at the global domain. There is no record of why.

The region drives LicenseActivationUrl, ConnectivityCheckUrl, UpdateVersionUrl and GetSetupDownloadUrl, so a wrong answer here touches most of the network behaviour. The program already logs the distribution channel at startup. The region, which actually changes URLs, has no trace at all. I want diagnostics at the points where information is currently thrown away:
- the exceptions in both readers;
- the wrongly typed value in both readers;
- the choice, in GetRegistryValue, of which location supplied the value, or the fact that none did.

For the output mechanism I use System.Diagnostics.Trace with a fixed category. The settings manager probably has its own file logger, but this class sits below it and shouldn't reach up into it. Trace is in the standard library, costs nothing without listeners, and lets a support build attach a listener. One new using and one private category constant cover the plumbing. I considered Debug instead, but that vanishes from release builds, which are exactly where the wrong-domain problem would show up.

The two readers duplicate the "key may be null, value may be the wrong type" logic. I am adding diagnostics to that logic, so I move it into one small private helper that takes the open key, the value name and a location label. It returns exactly what the old expression returned: null for a null key, otherwise the value as string. When the raw value is non-null but not a string, it traces the runtime type name first. I use raw.GetType().Name rather than a second registry call for the value kind, because that can't throw or race. The comment about DWORDs and the as cast moves into the helper and now says the type is traced. The catch comment gains the note that the exception is traced before null is returned.

The bare catch becomes catch (Exception ex) so the type and message can be written. Since the runtime wraps non-CLS throws in RuntimeWrappedException by default, this probably catches exactly what it did before. Both catches still return null.

In GetRegistryValue, the two early returns each trace the winning location and value before returning it. The final call is now stored in value instead of returned directly, so one of two lines can be traced: the 32-bit view supplied it, or the value is not set in any location and defaults apply. Then value is returned unchanged. A whitespace-only string from the 32-bit view was previously returned as is, and still is. It is traced as "not set" because IsNullOrWhiteSpace decides the message, which matches how the rest of the method treats blanks. The local machine label is built from registryView, so it reads "HKEY_LOCAL_MACHINE (Registry64)" or "(Registry32)".

Two examples. If the current user hive holds "zh-CN", the old code silently returns "zh-CN". The new code returns the same value and traces that InstallerInitialLanguage was read from HKEY_CURRENT_USER as 'zh-CN'. If the current user hive holds a DWORD 1 and the 64-bit local machine view holds "en-US", the old code silently skips the DWORD and returns "en-US". The new code also returns "en-US", but first traces that the value in HKEY_CURRENT_USER has type Int32 and is ignored, then that it was read from HKEY_LOCAL_MACHINE (Registry64). IsChinaInstallation is false in both versions.

Because nothing is cached, every property access repeats the lookup and its trace lines. That volume is acceptable for a listener-gated channel, and caching would change when registry edits take effect, so it stays out of scope. A test should pin that return values are identical for each case: absent key, blank string, DWORD, access failure, and a value in each of the three locations. It should also capture a trace listener and check that each case produces its distinct message under the fixed category.

@@ -10,11 +10,13 @@
 namespace TormeRa
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Win32;
 
     internal static class DeploymentConfig
     {
         private const string RegistryPath = @"Software\Normevel soft\SeekFast";
+        private const string TraceCategory = "DeploymentConfig";
         private const string GlobalDomain = "product-site.example";
         private const string ChinaDomain = "product-site-cn.example";
         private const string MelvevanPurchaseUrl = "https://reseller-one.example/";
@@ -145,16 +147,28 @@
             var value = GetRegistryValueFromCurrentUser(name);
             if (!string.IsNullOrWhiteSpace(value))
             {
+                Trace.WriteLine("Registry value '" + name + "' read from HKEY_CURRENT_USER: '" + value + "'", TraceCategory);
                 return value;
             }
 
             value = GetRegistryValueFromLocalMachine(name, RegistryView.Registry64);
             if (!string.IsNullOrWhiteSpace(value))
             {
+                Trace.WriteLine("Registry value '" + name + "' read from HKEY_LOCAL_MACHINE (Registry64): '" + value + "'", TraceCategory);
                 return value;
             }
 
-            return GetRegistryValueFromLocalMachine(name, RegistryView.Registry32);
+            value = GetRegistryValueFromLocalMachine(name, RegistryView.Registry32);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.WriteLine("Registry value '" + name + "' is not set in any location; defaults apply", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Registry value '" + name + "' read from HKEY_LOCAL_MACHINE (Registry32): '" + value + "'", TraceCategory);
+            }
+
+            return value;
         }
 
         private static string GetRegistryValueFromCurrentUser(string name)
@@ -163,15 +177,14 @@
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath, false))
                 {
-                    // A value stored as a non-string type, such as a DWORD, becomes null through
-                    // the as cast.
-                    return key == null ? null : key.GetValue(name) as string;
-                }
-            }
-            catch
+                    return ReadStringValue(key, name, "HKEY_CURRENT_USER");
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception during the read, such as denied access, is reported as a missing
-                // value.
+                // value, after being traced so the cause is not lost.
+                Trace.WriteLine("Reading '" + name + "' from HKEY_CURRENT_USER failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
                 return null;
             }
         }
@@ -185,13 +198,33 @@
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
                 using (var key = baseKey.OpenSubKey(RegistryPath, false))
                 {
-                    return key == null ? null : key.GetValue(name) as string;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+                    return ReadStringValue(key, name, "HKEY_LOCAL_MACHINE (" + registryView + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Reading '" + name + "' from HKEY_LOCAL_MACHINE (" + registryView + ") failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                return null;
+            }
+        }
+
+        private static string ReadStringValue(RegistryKey key, string name, string location)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            // A value stored as a non-string type, such as a DWORD, becomes null through the as
+            // cast; its type is traced so it is not mistaken for a missing value.
+            var raw = key.GetValue(name);
+            var text = raw as string;
+            if (raw != null && text == null)
+            {
+                Trace.WriteLine("Registry value '" + name + "' in " + location + " has type " + raw.GetType().Name + ", not a string; ignoring it", TraceCategory);
+            }
+
+            return text;
         }
     }
 }
